Showing a dialog for a view model fails when the window was registered for a base class or interface of that view model and not for the exact type. A specialised view model then throws as though nothing were registered, even though a suitable window is known. Such view models should open the window of their nearest registered base class or, failing that, of a registered interface. If several unrelated interfaces fit equally well, the call should fail with an error naming them. A registration for plain object must not become a catch-all, and exact registrations keep precedence.

The lookup in ResolveWindow knows two keys: typeof(TViewModel), the static type at the call, and viewModel.GetType(), the runtime type. Both are exact dictionary lookups in _windowMappings. If neither key is present, control falls through to the InvalidOperationException. The existing comment covers a DerivedVm passed through a variable typed BaseVm when DerivedVm is the registered one, but the opposite arrangement, where only BaseVm is registered, works only if the caller happens to use a BaseVm variable.

Take a mapping for BaseVm and a call with a DerivedVm held in a DerivedVm variable. Today viewModelType is DerivedVm and misses; runtimeType is also DerivedVm, so the second condition is false at its first half, and the call throws. Hold the same object in a BaseVm variable and the first lookup hits. The declared type of a local decides whether a dialog opens, which is a poor thing for it to decide. With the new step, the search in the first case moves to DerivedVm's BaseType, finds BaseVm and returns its factory, so both cases get the same one.

I want the extra search to run only after both exact lookups have missed. That way every view model that resolves today still resolves to the same factory, and only calls that currently end in the exception can come out differently. Base classes come first, walking BaseType upwards, so the nearest mapped ancestor wins: with both a grandparent and a parent mapped, the parent's window is used. This needs no tie-breaking, because a class has a single chain of bases.

The walk has to stop before object. A mapping for object is legal, since the only constraint on TViewModel is class, and it would fit every view model there is. If the walk reached it, a forgotten registration would quietly open some generic window where today it fails loudly, and it would also beat any mapped interface. Someone who passes a value statically typed object still gets that mapping through the first lookup, so nothing that works now is lost.

Interfaces are harder, because a type can implement several mapped ones. If one extends another, the extending one is more specific and should win, so I drop any mapped interface that another mapped interface derives from. Suppose IExportVm and IReportVm are both mapped, neither extends the other, and a view model implements both without a mapping of its own or on a base class. Today that throws for a concretely typed variable. It will still throw an InvalidOperationException, but one that names both interfaces, so the remedy is plain: register the concrete type. Taking whichever comes first in reflection order would be shorter, but the window shown would then rest on an order nobody chose.

I considered scanning all keys with IsAssignableFrom and taking the first match, but that has the same arbitrary-order problem for classes as well. I also considered storing the found factory under the runtime type to save the walk next time. WpfDialogService is a singleton, and IDialogService resolves to that same instance, so the table lives as long as the container does. A stored result would hide a nearer base class registered later. The walk is short and happens once per dialog, so I leave it uncached.

The cast back to TViewModel in the stored lambda stays sound, since an object found through a base class or interface is an instance of that key. The comment on Register justifies the cast by saying the key is the static or runtime type, though, and that stops being the whole truth, so it needs rewording. The same goes for the summary on _windowMappings and the comment on lookup order in ResolveWindow.

Tests should pin the precedence: exact mapping over base, nearest base over farther base, base class over interface, extending interface over the one it extends. They should also check that two unrelated interfaces throw with both names in the message, and that an object mapping is not used for an unregistered, concretely typed view model. Factories passed to Register can record which mapping was picked, but the lookup is private and is reached through calls that go to AutoCAD's window hosting, so such tests probably need to run inside the host or let the factory throw a marker exception.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Keyed by view model type; a later Register call for the same type overwrites the earlier
-    /// mapping.
+    /// mapping. A view model without a mapping of its own can be served by one for a base class or
+    /// interface of its runtime type.
     /// </summary>
     private readonly Dictionary<Type, Func<object, Window>> _windowMappings = new();
 
@@ -86,7 +87,8 @@
     #region IDialogRegistry Implementation
     /// <summary>
     /// The stored lambda casts the object back to TViewModel. ResolveWindow only passes objects
-    /// whose static or runtime type is that key, so the cast holds.
+    /// whose static or runtime type is that key, or whose runtime type derives from or implements
+    /// it, so the cast holds.
     /// </summary>
     public void Register<TViewModel, TWindow>()
         where TViewModel : class
@@ -183,6 +185,39 @@
             $"Cannot create window '{windowType.FullName}' for view model '{vmType.FullName}'.");
     }
 
+    /// <summary>
+    /// Finds a mapping for something the runtime type inherits, or returns null. The nearest
+    /// mapped base class wins; object is left out because a mapping for it would fit every view
+    /// model. Mapped interfaces count only when no base class is mapped, and an interface gives
+    /// way to a mapped one that extends it. Several unrelated interfaces are an error.
+    /// </summary>
+    private Func<object, Window>? FindInheritedFactory(Type runtimeType)
+    {
+        // 沿继承链向上查找最近的已注册基类
+        for (var type = runtimeType.BaseType; type is not null && type != typeof(object); type = type.BaseType)
+        {
+            if (_windowMappings.TryGetValue(type, out var factory))
+                return factory;
+        }
+
+        // 查找已注册的接口，仅保留最具体的接口
+        var mapped = runtimeType.GetInterfaces()
+            .Where(i => _windowMappings.ContainsKey(i))
+            .ToList();
+        var candidates = mapped
+            .Where(i => !mapped.Any(other => other != i && i.IsAssignableFrom(other)))
+            .ToList();
+
+        if (candidates.Count > 1)
+        {
+            var names = string.Join(", ", candidates.Select(i => $"'{i.FullName}'"));
+            throw new InvalidOperationException(
+                $"Several dialog window mappings fit view model '{runtimeType.FullName}': {names}.");
+        }
+
+        return candidates.Count == 1 ? _windowMappings[candidates[0]] : null;
+    }
+
     private Window ResolveWindow<TViewModel>(TViewModel viewModel)
         where TViewModel : class
     {
@@ -190,14 +225,18 @@
             throw new ArgumentNullException(nameof(viewModel));
 
         var viewModelType = typeof(TViewModel);
-        // The static type is tried first, then the runtime type. For example, a DerivedVm passed
-        // through a variable typed BaseVm finds a DerivedVm registration only on the second
-        // lookup.
+        // The static type is tried first, then the runtime type, then what the runtime type
+        // inherits. For example, a DerivedVm passed through a variable typed BaseVm finds a
+        // DerivedVm registration only on the second lookup.
         if (_windowMappings.TryGetValue(viewModelType, out var factory))
             return factory(viewModel);
 
         var runtimeType = viewModel.GetType();
         if (runtimeType != viewModelType && _windowMappings.TryGetValue(runtimeType, out factory))
+            return factory(viewModel);
+
+        factory = FindInheritedFactory(runtimeType);
+        if (factory is not null)
             return factory(viewModel);
 
         throw new InvalidOperationException(
